GetStrings only translates text that equals an English resource value character for character. Callers that pass a caption with a stray leading or trailing space, different capitalisation, or a message made of several resource strings joined by line breaks get their English text back untranslated, and the form or message box shows English in a localised session. GetStrings should also translate text that differs from a known English value only in surrounding whitespace or letter case, keeping the caller's whitespace. Multi-line text should be translated line by line. Text with no match at all must still come back unchanged.

Today the lookup is a single exact test. GetHashTable enumerates the English resource set and stores each value as a key in ResourceTable, with the resource name as the entry. ReturnString asks ResourceTable.ContainsKey for the object it was given. On a hit it fetches that resource name in the current Resources.Culture. On a miss it returns the text unchanged. Hashtable uses the default equality of the stored strings, so the match is ordinal and case-sensitive, and any extra character defeats it.

That is stricter than the strings a COM caller really passes. VB6 code often builds captions with padding, such as a label text with a trailing space, or it types a word with different capitalisation than the resource holds. It also glues several messages together with line breaks before showing a message box. In all of these cases the English text is known to the table, but GetStrings hands back English anyway. The user sees a half-translated screen, and nothing signals that the lookup missed.

I want a fallback that only runs when the exact lookup fails, so every string that translates today translates the same way. The exact branch stays first and untouched. Only the miss path learns new tricks. That also means the existing behaviour for a null argument is unchanged: ContainsKey still sees the value first, exactly as before.

For case-insensitive matching, one option is to build ResourceTable itself with a case-insensitive comparer. I reject that. It would change which key wins when two resources differ only in case, and it would alter the exact path I want to preserve. Instead I build a second table, LooseResourceTable, in the same loop. It is a Hashtable constructed with StringComparer.OrdinalIgnoreCase, and it holds only values that are strings. The resource set can also contain non-text entries, and those have no business in a case-insensitive string match. As in the existing table, the first key the enumerator yields for a given text wins, and later duplicates are skipped. Here "given text" means equal ignoring case. Both tables are cleared and rebuilt together in GetHashTable, so Initialize keeps them in step.

The fallback itself splits into two private helpers. TranslateLoosely decides whether the text spans several lines. If there is no '\n' it simply translates the whole text as one line. Otherwise it splits on '\n' and translates each piece independently. A piece with no match stays as it was. The pieces are joined back with '\n'. If no piece translated, it returns null, so ReturnString falls through to its unchanged return and the caller gets exactly the original text, as today.

TranslateLine does the per-line work. It trims the line and gives up on an empty result, so blank lines never hit the tables. It tries the exact table with the trimmed text first, then the loose table. On a hit it fetches the translation in Resources.Culture, just as the exact branch does. It then puts back whatever leading and trailing whitespace the caller had, measured as the difference between the line and its TrimStart and TrimEnd. Since Trim treats '\r' as whitespace, a "\r\n" line ending needs no special handling. After splitting on '\n', the '\r' is simply trailing whitespace of the line, and it is restored with it. If GetString returns null the helper reports no match rather than producing a null-based concatenation.

Take the example already documented on ReturnString: an English resource lblName holding "Name:". A lookup of "name:" today misses the exact table and returns "name:". With the change, TranslateLine finds "name:" in LooseResourceTable, gets lblName, and returns GetString("lblName") in the current culture. A lookup of "  Name:" today also comes back as "  Name:". Now the trimmed "Name:" hits the exact table and the result is two spaces followed by the translation.

A multi-line case shows the splitting. "Name:\r\nSomething unknown" misses today as a whole and is returned untouched. Now the first piece, "Name:\r", trims to "Name:", translates, and gets its "\r" back. The second piece finds nothing and stays. The result is the translation, "\r\n", then "Something unknown". Text such as "xyz" that matches nothing at all still comes back as "xyz".

One consequence needs to be stated in the task and the comments. When the match is loose, the result takes the capitalisation of the resource, not the caller's. In an English session "name:" therefore comes back as "Name:". I think that is acceptable, because translating means using the resource's text, but it is a visible difference for callers who relied on a miss. The ReturnString summary and the class header both describe the lookup. Both would become false or incomplete, so I extend them to describe the whitespace, case and line-by-line rules.

The rest stays as it is. The COM surface keeps GetStrings, Initialize, LocalizeAllVBControls and DefaultLanguage with the same signatures. The new members are private, so the interface that COM clients bind to does not change. The English resource set remains the source of both tables, and the comment above the enumerator stays true. LooseResourceTable cannot be null when ResourceTable is not, because it is assigned right after ResourceTable in the same method, with nothing between them that can throw.

A test should pin down several things. Exact matches return the same string as before. A differently cased English value translates. Leading and trailing spaces and tabs are kept around the translation. A "\r\n"-separated text translates each known line, keeps unknown lines and the exact separators, and returns the original object text when no line matches. A whitespace-only string comes back unchanged. It is also worth checking a resource value that appears under two keys differing only in case: the exact table still picks the exact one, and the loose table picks the first one enumerated.

@@ -2,7 +2,11 @@
  * Exposes string translation to COM clients. A caller sets DefaultLanguage, calls Initialize, then
  * asks GetStrings to turn English text into the chosen language. Initialize sets the resource
  * culture from the language number and builds a reverse table that maps English values to resource
- * keys. It also fills the font settings in VB6LocalizationForms that LocalizeAllVBControls later
+ * keys, plus a second table for the same text matched without regard to letter case. Text that
+ * matches no English value exactly is still translated when it differs only in surrounding
+ * whitespace or letter case, and text of several lines is translated line by line; the caller's
+ * whitespace and line breaks are kept. It also fills the font settings in VB6LocalizationForms
+ * that LocalizeAllVBControls later
  * applies to a form. Because the culture and the font settings are static, the instance
  * initialized last decides them for every instance.
  */
@@ -28,6 +32,11 @@
         /// Maps English resource text to its resource key. It is null until GetHashTable builds it.
         /// </summary>
         private Hashtable ResourceTable;
+        /// <summary>
+        /// Same mapping as ResourceTable for text values only, matched without regard to letter
+        /// case. It is built and cleared together with ResourceTable.
+        /// </summary>
+        private Hashtable LooseResourceTable;
 
         public void LocalizeAllVBControls(ref object VBForm)
         {
@@ -54,10 +63,12 @@
         private void GetHashTable()
         {
             this.ResourceTable = null;
+            this.LooseResourceTable = null;
             // The table is built from the English resource set whatever DefaultLanguage is, so
             // lookups are always keyed by English text.
             IDictionaryEnumerator enumerator = GroupManagerRes.My.Resources.Resources.ResourceManager.GetResourceSet(BRIVORIOResouceUtility.GetCultureFromEspLangauge(LanguageEnglish), true, true).GetEnumerator();
             this.ResourceTable = new Hashtable();
+            this.LooseResourceTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
             while (enumerator.MoveNext())
             {
                 // When two keys hold the same English text, the first one the enumerator yields is
@@ -66,13 +77,21 @@
                 {
                     this.ResourceTable.Add(enumerator.Value, enumerator.Key);
                 }
+                // Only text can be matched loosely; as above, the first key for a text wins.
+                string text = enumerator.Value as string;
+                if ((text != null) && !this.LooseResourceTable.ContainsKey(text))
+                {
+                    this.LooseResourceTable.Add(text, enumerator.Key);
+                }
             }
         }
 
         /// <summary>
         /// Example: if the English resource with key lblName holds "Name:", a lookup of "Name:"
-        /// returns GetString("lblName") in the current Resources.Culture. Text with no English
-        /// match comes back unchanged.
+        /// returns GetString("lblName") in the current Resources.Culture. Without an exact match,
+        /// "name:" and "  Name: " are translated too (the surrounding whitespace is kept and the
+        /// resource's letter case is used), and text of several lines is translated line by line.
+        /// Text with no English match at all comes back unchanged.
         /// </summary>
         private string ReturnString(object LookUpString)
         {
@@ -88,7 +107,80 @@
             {
                 return GroupManagerRes.My.Resources.Resources.ResourceManager.GetString(Conversions.ToString(this.ResourceTable[LookUpString]), GroupManagerRes.My.Resources.Resources.Culture);
             }
+            string text = LookUpString as string;
+            if (text != null)
+            {
+                string translated = this.TranslateLoosely(text);
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
             return Conversions.ToString(LookUpString);
+        }
+
+        /// <summary>
+        /// Translates text that has no exact English match. Text of several lines is translated one
+        /// line at a time and lines without a match are kept. Returns null when nothing matched.
+        /// </summary>
+        private string TranslateLoosely(string text)
+        {
+            if (text.IndexOf('\n') < 0)
+            {
+                return this.TranslateLine(text);
+            }
+            string[] lines = text.Split(new char[] { '\n' });
+            bool translatedAny = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A "\r" before the split point is trailing whitespace and is kept by TranslateLine.
+                string translated = this.TranslateLine(lines[i]);
+                if (translated != null)
+                {
+                    lines[i] = translated;
+                    translatedAny = true;
+                }
+            }
+            if (!translatedAny)
+            {
+                return null;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Translates one line whose trimmed text matches an English value exactly or without
+        /// regard to letter case, keeping its leading and trailing whitespace. Returns null when
+        /// there is no match.
+        /// </summary>
+        private string TranslateLine(string line)
+        {
+            string core = line.Trim();
+            if (core.Length == 0)
+            {
+                return null;
+            }
+            object key = null;
+            if (this.ResourceTable.ContainsKey(core))
+            {
+                key = this.ResourceTable[core];
+            }
+            else if (this.LooseResourceTable.ContainsKey(core))
+            {
+                key = this.LooseResourceTable[core];
+            }
+            if (key == null)
+            {
+                return null;
+            }
+            string translated = GroupManagerRes.My.Resources.Resources.ResourceManager.GetString(Conversions.ToString(key), GroupManagerRes.My.Resources.Resources.Culture);
+            if (translated == null)
+            {
+                return null;
+            }
+            string leading = line.Substring(0, line.Length - line.TrimStart().Length);
+            string trailing = line.Substring(line.TrimEnd().Length);
+            return leading + translated + trailing;
         }
 
         public int DefaultLanguage
